When every pooled worker is busy, the first caller to look for one keeps the whole pool locked for its entire search, up to about 30 seconds. Any other caller fails after 10 seconds on the lock, even though it should get the same search time. Shutdown has the same fault: it holds the pool and spins on the CPU until busy workers come back.

Waiting callers should each get their own full search, and callers arriving or waiting during shutdown should be turned away promptly. Shutdown should wait without spinning; finishing a fraction of a second later is acceptable.

The weakness is in how GetAvailableWorker waits. It enters the monitor on workerList with a 10000 ms limit, then runs up to SEARCH_THREAD_COUNT rounds inside it. When a round finds nobody free and the pool is at its maximum, it calls Thread.Sleep with SEARCH_THREAD_INTERVAL while still owning the monitor. The existing comment admits the result: other callers sit in TryEnter and fail after 10 seconds. So the search time that the constant promises belongs only to whoever gets in first.

Take a maximum of 3 with all three workers busy. Caller A arrives at second 0 and starts its rounds; caller B arrives at second 1 and blocks in TryEnter. If two workers come back at second 15, A picks one up, but B has already failed at about second 11. With the wait releasing the monitor, B gets in during A's first pause, runs its own rounds, and both are served shortly after second 15. A manager built around a single server object is the most exposed case, since its callers all share one worker; the program does create managers that way as well as with minimum and maximum counts.

Monitor.Wait with the same interval is the natural replacement. It gives up the monitor for the pause and takes it back before returning, so the surrounding try and finally keep their shape and the search itself still happens under the lock. Splitting the search into separate TryEnter and Exit pairs per round would also work, but it means restructuring the whole block. I also considered having the returning side pulse the monitor. That would make the return path take the lock, and each pulse would use up one of the counted rounds, so a busy pool could exhaust a caller's rounds well before 30 seconds. Without pulses every wait lasts its full interval, and a returned worker is noticed on the next round, as now.

Releasing the lock mid-search has one consequence I must handle. Dispose can now run to completion while a caller is paused, and it sets workerList to null at the end. The finally block calls Monitor.Exit(workerList), which would then throw ArgumentNullException and hide the real error. So the method takes the list into a local and uses that local to enter, wait and exit. The stopping check at the top of each round already runs under the reacquired lock, so a caller that wakes up after shutdown has begun is rejected before it touches the list.

Disposal needs the same treatment, or it would undo part of the benefit. Its drain loop keeps the lock and, when Find returns null, goes straight round again, which burns a core for as long as a job runs. It would also stop paused callers from reacquiring the monitor, so they would not see stopping until the last job ended. If one job has 20 seconds left, a caller blocked in TryEnter today gives up on the lock after 10. With a 100 ms Monitor.Wait in the loop it gets in during one of the pauses and meets the stopping check instead. The cost is that shutdown may notice a returned worker up to about 100 ms later.

Because the drain now lets go of the lock, two overlapping Dispose calls can both be inside the loop. Finding, disposing and removing a worker involve no wait in between, so they cannot take the same one. The call that finishes second would read Count from a null field, though, so the loop also works from a local. An idle check already waiting for the lock may slip in during a pause too; the list stays consistent because after construction it is only changed under the monitor, but the summary's claim that no trim runs during teardown has to be softened.

Handing a worker back must stay free of the lock, as the present comments say it is, so nothing new can block there.

A test should use a pool of one with a job of about 15 seconds and two further callers, and check that both eventually run. A second should dispose during a long job with a caller waiting, and check that the caller is rejected well before the job ends and that Dispose returns only after it.

@@ -21,7 +21,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Number of search rounds GetAvailableWorker makes; with the 1000 ms sleep after each
+        /// Number of search rounds GetAvailableWorker makes; with the 1000 ms wait after each
         /// round that finds the pool full and busy, a caller waits about 30 seconds before a
         /// timeout error.
         /// </summary>
@@ -32,6 +32,11 @@
         /// before giving up.
         /// </summary>
         private const int GET_LOCK_TIMEOUT = 10000;
+        /// <summary>
+        /// Milliseconds that Dispose(bool) gives up the workerList lock each time it finds every
+        /// remaining worker still lent out.
+        /// </summary>
+        private const int DISPOSE_WAIT_INTERVAL = 100;
         private bool disposed = false;
         /// <summary>
         /// Dispose() sets this before draining, and GetAvailableWorker checks it on entry and in
@@ -210,8 +215,10 @@
         #region Protected Methods
 
         /// <summary>
-        /// Under the workerList lock, first stops the timer so no trim runs during teardown, then
-        /// disposes and removes workers one at a time, taking only those marked available.
+        /// Under the workerList lock, first stops the timer so no new trim is started, then
+        /// disposes and removes workers one at a time, taking only those marked available. The lock
+        /// is released during each wait for a busy worker, so callers still searching can enter,
+        /// see the stopping flag and leave.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -219,7 +226,10 @@
             debugLogger.MethodEnter(MethodName,
                 new Dictionary<string, object> { { nameof(disposing), disposing } });
 
-            lock (workerList)
+            // Kept in a local because an overlapping Dispose call can clear the field while the
+            // wait below has released the lock.
+            List<Worker> currentList = workerList;
+            lock (currentList)
             {
                 try
                 {
@@ -234,14 +244,15 @@
                             }
 
                             // When every remaining worker is still lent out, Find returns null and
-                            // nothing is removed, so the loop polls again until
-                            // SetAvailableWorker, which takes no lock, hands one back.
-                            while (workerList.Count > 0)
+                            // nothing is removed, so the loop waits with the lock released and
+                            // polls again until SetAvailableWorker, which takes no lock, hands one
+                            // back.
+                            while (currentList.Count > 0)
                             {
                                 Worker worker = null;
                                 try
                                 {
-                                    worker = workerList.Find(delegate (Worker tempWorker)
+                                    worker = currentList.Find(delegate (Worker tempWorker)
                                     {
                                         return (tempWorker.Available ? true : false);
                                     });
@@ -249,6 +260,10 @@
                                     {
                                         worker.Dispose();
                                     }
+                                    else
+                                    {
+                                        Monitor.Wait(currentList, DISPOSE_WAIT_INTERVAL);
+                                    }
                                 }
                                 catch (Exception exception)
                                 {
@@ -311,15 +326,20 @@
                         "instance is disposing");
                 }
 
-                if (true == Monitor.TryEnter(workerList, GET_LOCK_TIMEOUT))
+                // Kept in a local because Dispose can clear the field while the wait below has
+                // released the lock, and the same object must be released at the end.
+                List<Worker> currentList = workerList;
+                if (true == Monitor.TryEnter(currentList, GET_LOCK_TIMEOUT))
                 {
                     try
                     {
                         // Example with a maximum of 3 and three busy workers: each round finds
-                        // none free and cannot grow, so it sleeps one second. After 30 rounds the
+                        // none free and cannot grow, so it waits one second. After 30 rounds the
                         // result is still null and OPERATION_TIMEOUT is raised.
                         for (int i = 1; i <= SEARCH_THREAD_COUNT; i++)
                         {
+                            // Checked in every round before the list is used, because Dispose may
+                            // have run during the previous wait.
                             if (stopping)
                             {
                                 debugLogger.Error(null,
@@ -350,11 +370,11 @@
                                 }
                                 else
                                 {
-                                    // The lock stays held during the sleep, so other
-                                    // GetAvailableWorker callers wait on TryEnter and fail after
-                                    // 10 seconds. A worker can still come back during the sleep
-                                    // because SetAvailableWorker takes no lock.
-                                    Thread.Sleep(SEARCH_THREAD_INTERVAL);
+                                    // Wait releases the lock for the interval, so other
+                                    // GetAvailableWorker callers can run their own search
+                                    // meanwhile. SetAvailableWorker takes no lock and sends no
+                                    // pulse, so a returned worker is found in the next round.
+                                    Monitor.Wait(currentList, SEARCH_THREAD_INTERVAL);
                                 }
                             }
                         }
@@ -374,7 +394,7 @@
                     }
                     finally
                     {
-                        Monitor.Exit(workerList);
+                        Monitor.Exit(currentList);
                     }
                 }
                 else
